The energy ball and weapon trace texture sweeps in the gacha reveal each carry their own copy of the same window check and offset calculation, so a tweak to one can silently miss the other. Keep that logic in one place, with the visuals unchanged.

CalcEnergyBallUV and CalcWeaponTraceUV do the same job. Each zeroes uv and size, reads m_AnimStat.time, returns false when the time is before the show time or after the hide time, and otherwise turns the position within that window into a rate that moves the x offset from -1 to 0 at a scale of one. The only real difference is where the two times come from: a pair of constants for the energy ball, a pair of array entries picked by index for the traces. Anyone who changes the sweep direction or the edge handling has to remember to do it twice.

I move the shared body into a private CalcSweepUV that takes the show and hide times as arguments, and let both public methods pass in their own window. Having the weapon trace call CalcEnergyBallUV directly does not work, because that method is tied to its constants. Sharing only the Lerp would leave the two comparisons and the rate formula duplicated, and those are the parts most easily got wrong. Both public signatures stay as they are, so whatever calls them needs no change.

The comparisons stay strict, so a time exactly equal to either end still counts as inside the window: the rate is 0 at the show time and 1 at the hide time. Outside the window the result is still false with both vectors zero. An index beyond the arrays still throws, now while the arguments are being evaluated. The energy ball's window length is now subtracted at run time rather than from constants, which can matter at most in the last bit of a float.

For trace 0 at frame 82, the present lines give a rate of 0.5, uv of (-0.5, 0) and size of (1, 1); CalcSweepUV gets the same two times and gives the same values. A time just before a window opens gives false and zero vectors both ways. A test should pin down both ends, the midpoint and a time on either side, for the energy ball and for at least one trace.

@@ -469,13 +469,20 @@
 	/// </summary>
 	public bool CalcEnergyBallUV( out Vector2 uv, out Vector2 size )
 	{
+		return CalcSweepUV( out uv, out size, ENERGYBALL_DISP_SEC, ENERGYBALL_HIDE_SEC );
+	}
+	/// <summary>
+	/// Sweeps the x offset from −1 to 0 between dispSec and hideSec, both ends included.
+	/// </summary>
+	private bool CalcSweepUV( out Vector2 uv, out Vector2 size, float dispSec, float hideSec )
+	{
 		uv = Vector2.zero;
 		size = Vector2.zero;
 		float	time = m_AnimStat.time;
-		if( time < ENERGYBALL_DISP_SEC ) return false;
-		if( time > ENERGYBALL_HIDE_SEC ) return false;
-		
-		float	rate = ( time - ENERGYBALL_DISP_SEC ) / (ENERGYBALL_HIDE_SEC - ENERGYBALL_DISP_SEC);
+		if( time < dispSec ) return false;
+		if( time > hideSec ) return false;
+		
+		float	rate = ( time - dispSec ) / (hideSec - dispSec);
 		uv = Vector2.Lerp( new Vector2( -1f, 0f), new Vector2( 0f, 0f ), rate );
 		size = Vector2.one;
 		return true;
@@ -486,18 +493,9 @@
 	/// </summary>
 	public bool CalcWeaponTraceUV( out Vector2 uv, out Vector2 size, int index )
 	{
-		uv = Vector2.zero;
-		size = Vector2.zero;
-		float	time = m_AnimStat.time;
 		// index must be 0 to 2, within the window arrays. For trace 0 at frame 82, the rate is 0.5
 		// and uv = (−0.5, 0).
-		if( time < WEAPONTRASE_DISPSEC_ARRAY[index] ) return false;
-		if( time > WEAPONTRASE_HIDESEC_ARRAY[index] ) return false;
-
-		float	rate = ( time - WEAPONTRASE_DISPSEC_ARRAY[index] ) / (WEAPONTRASE_HIDESEC_ARRAY[index] - WEAPONTRASE_DISPSEC_ARRAY[index]);
-		uv = Vector2.Lerp( new Vector2( -1f, 0f), new Vector2( 0f, 0f ), rate );
-		size = Vector2.one;
-		return true;
+		return CalcSweepUV( out uv, out size, WEAPONTRASE_DISPSEC_ARRAY[index], WEAPONTRASE_HIDESEC_ARRAY[index] );
 	}
 	private bool CalcCenterLineColor( out Color color )
 	{
